When a mapping CSV has spaces around its commas, for example "a , x", the key and the address are stored with those spaces. Such keys then probably never match, and a blank key made only of spaces is accepted. Surrounding spaces should be ignored.

ReadCSVFile drops the header line. It splits each later line with SplitCSVLine and adds values[0] → values[1] to the view's CSVDictionary. That happens when both fields are non-empty and the key is not already present. The strings go in exactly as SplitCSVLine returns them. Hand-edited or spreadsheet-exported files often have "key , address" or trailing spaces. The row "a , x" is therefore stored as "a " → " x". A later lookup by "a" probably misses, and the address keeps a leading space. A row "  ,x" passes the IsNullOrEmpty test and adds a key made only of spaces. Nothing is logged for any of this, so the user gets no hint why the mapping seems to do nothing.

I want to trim the two fields once, right after the split, and then run the existing test on the trimmed values. That covers the emptiness check, the duplicate check and the stored pair together. Trimming only at lookup time would be worse. It would need changes wherever CSVDictionary is read, and that code probably lives outside this presenter. The dictionary's comparer is also the view's, so normalising on the way in is the only thing this reader controls. I leave out quote stripping. The comments say only that SplitCSVLine keeps quoted commas together, not what it does with the quotes, so that is a separate question.

With the new lines, "a , x" gives "a" → "x". "  ,x" and "a,   " are skipped like empty fields. Rows "a,x" then " a ,y" leave a mapped to x, because the trimmed duplicate is now caught. Lines made only of spaces are skipped the same way as blank lines, so that comment needs updating, along with the comment above the test and its example.

I also guard values.Length > 0 and null entries before trimming. If SplitCSVLine ever returned an empty array, the old code would throw on values[0] and the catch would end the whole read. Now only that row is skipped. A test should load a file with a header, then "a , x", " a ,y" and "  ,z", and expect exactly one entry, a → x.

@@ -191,18 +191,23 @@
                 // The first line is read and dropped as a header, so a file with only one line
                 // adds no mappings.
                 line = objStreamR.ReadLine();
-                // Blank lines are skipped; reading ends at the end of the file.
+                // Blank and whitespace-only lines are skipped; reading ends at the end of the file.
                 while (line != null)
                 {
                     // Commas inside a quoted field do not split it.
                     string[] values = ZenroTra.Classes.Common.SplitCSVLine(line);
-                    // A row needs a non-empty first and second field; the first field is used as
-                    // SplitCSVLine returns it, without the quote stripping, '@' keys or name
-                    // groups of the Exchange reader, and a key already present keeps its first
-                    // address. Example: rows a,x then a,y leave a mapped to x.
-                    if (!string.IsNullOrEmpty(values[0]) && values.Length > 1 && !string.IsNullOrEmpty(values[1]) && !m_objExpToOffice365.CSVDictionary.ContainsKey(values[0]))
-                    {
-                        m_objExpToOffice365.CSVDictionary.Add(values[0], values[1]);
+                    // Spaces around the first and second field are trimmed before they are
+                    // tested or stored, so "a , x" maps a to x and a key of only spaces is
+                    // skipped.
+                    string strKey = (values.Length > 0 && values[0] != null) ? values[0].Trim() : string.Empty;
+                    string strAddress = (values.Length > 1 && values[1] != null) ? values[1].Trim() : string.Empty;
+                    // A row needs a non-empty first and second field after trimming; the key is
+                    // otherwise used as SplitCSVLine returns it, without the quote stripping, '@'
+                    // keys or name groups of the Exchange reader, and a key already present keeps
+                    // its first address. Example: rows a,x then " a ",y leave a mapped to x.
+                    if (!string.IsNullOrEmpty(strKey) && !string.IsNullOrEmpty(strAddress) && !m_objExpToOffice365.CSVDictionary.ContainsKey(strKey))
+                    {
+                        m_objExpToOffice365.CSVDictionary.Add(strKey, strAddress);
                     }
 
                     // Reached for every row, so rows failing the test above are skipped without a
